The player's own donation to an alliance project is recorded with no checks. A negative amount quietly lowers the totals and still starts the cooldown. A level whose template is missing from the config is marked complete. A negative skip pushes the cooldown later. These should fail loudly instead.

AddMyDonation records the player's donation locally before the server confirms it. It starts by capturing wasComplete, then adds amount to the player's entry, stamps the cooldown, and adds amount to totalDonated. It never checks the amount or the template. With a negative amount, say -50 against a total of 300, the total drops to 250 and the player's donated drops by 50. The cooldown still starts and Updated fires, so the leaderboard and progress bar show nonsense.

The template gap is worse. When Template is null, Required evaluates to 0, so the "requires nothing" branch sets completed = true. A config that lacks the project therefore turns any donation into a completion, and Completed fires. SkipMyCooldown has a similar hole: it subtracts cooldownSecondsSkipped * 1000L from the timestamp, so a negative value extends the cooldown instead of ending it.

I want to reject these calls before any state is touched, rather than clamp or ignore them. Clamping a negative donation to zero would still start a cooldown and still falsely complete a level, which only hides the caller's bug. An ArgumentOutOfRangeException for a negative amount or skip, and an InvalidOperationException naming TemplateId when the template is unknown, show exactly which project and value were wrong. TryAutoComplete already returns false when Template is null before it calls AddMyDonation(0), and it passes zero, so it never reaches the new throws. ProjectDialog passes the amount the player chose, which should probably never be negative. I also need to update the doc comments so they state when these methods throw.

A zero amount stays legal, because the auto-complete donation relies on it. A zero skip is also allowed and leaves the cooldown unchanged. As an example, with no template and amount 0, the current code ends with completed = true and Progress 1. After the change it throws, and Donations and totalDonated are unchanged. Tests should cover three things: a negative amount leaves TotalDonated and Donations untouched, a missing template throws without raising Completed, and a negative skip throws without changing cooldownTimestamp.

@@ -142,10 +142,17 @@
 
 	/// <summary>
 	/// Records the player's donation here before the server confirms it, and starts the player's
-	/// cooldown now. Returns the player's donation, with its new total.
+	/// cooldown now. Returns the player's donation, with its new total. Throws, changing nothing,
+	/// when the amount is negative or the level's template is not in the config.
 	/// </summary>
 	public AllianceProjectDonationTO AddMyDonation(int amount)
 	{
+		if (amount < 0) {
+			throw new ArgumentOutOfRangeException("amount", amount, "A donation to alliance project " + TemplateId + " cannot be negative.");
+		}
+		if (Template == null) {
+			throw new InvalidOperationException("Cannot donate to alliance project " + TemplateId + ": it has no template in the config.");
+		}
 		bool wasComplete = Complete;
 		string clide = Session.Instance.Profile.Clide;
 		if (Donations == null) {
@@ -170,10 +177,14 @@
 	}
 
 	/// <summary>
-	/// The player paid to skip the cooldown: it is over as of now.
+	/// The player paid to skip the cooldown: it is over as of now. Throws when the seconds
+	/// skipped are negative.
 	/// </summary>
 	public void SkipMyCooldown(int cooldownSecondsSkipped)
 	{
+		if (cooldownSecondsSkipped < 0) {
+			throw new ArgumentOutOfRangeException("cooldownSecondsSkipped", cooldownSecondsSkipped, "Cannot skip a negative cooldown on alliance project " + TemplateId + ".");
+		}
 		if (Donations == null) {
 			return;
 		}
